Synchronising the friend list only ever adds or overwrites rows. A contact who has disappeared from the server's list stays in ub_friends and is still returned as a friend. The only way to get rid of such rows here is to empty the whole table first, which also throws away the stored strangers.

Callers that hold the server's complete list should be able to ask the synchronisation to drop friends that are no longer on it, all or nothing, with strangers left alone. They should also learn which friends were dropped. Existing calls must behave as they do today.

SynchronouFriends opens a connection, starts a transaction and runs one INSERT OR REPLACE per friend in the list it is given. That is right for rows the server mentions, but the method never considers rows the server no longer mentions. Since GetFriends selects everything whose type is not 0, a contact who has been unfriended keeps coming back as a friend for as long as that row sits in the table.

DeleteAll followed by SynchronouFriends does clear stale friends, but at a cost. DeleteAll runs an unconditional DELETE FROM ub_friends, so the strangers, the rows with type 0, go too, and a friend list from the server probably does not bring them back. The two calls are also separate: if the second one fails, the table stays empty. The friend service uses GetFriends, SynchronouFriends and DeleteAll, so bringing the table in step with the server is plainly a job this class is asked to do.

I put the behaviour on SynchronouFriends as an optional removeMissing argument, off by default. The method already owns the transaction and the insert statement, so a separate method would only repeat both. It has to be opt-in because the method cannot tell whether a list is complete: a caller passing a handful of changed friends must not lose the others. The service calls SynchronouFriends as a plain statement with one argument, so neither the extra parameter nor a return value in place of void disturbs it on recompilation.

Inside the transaction, with the option on, I read the stored friends, keep those whose id is not in the incoming list, delete them by id, and then run the same insert as before. Simply deleting every row with type <> 0 and inserting the list again would leave the same table, but it could not say who has gone. A NOT IN clause holding all the ids would do for the delete, yet it grows with the friend list and can run into SQLite's limit on bound parameters. Comparing in memory avoids that, and a lookup keyed on id also tolerates the same id appearing twice in the list.

Take a table with ids 5 and 7 at type 1 and id 9 at type 0, and a server list holding only 5. Today the call rewrites 5 and leaves 7 alone, so GetFriends returns 5 and 7. Clearing first leaves only 5, and the stranger 9 is lost. With removeMissing set, 7 is deleted and returned, 5 is rewritten and 9 stays, so GetFriends returns just 5. Without it, the table ends up exactly as it does today and the returned list is empty.

The empty list deserves attention. Today it writes nothing, and that stays so by default. With the option on it means the server lists no friends, so both 5 and 7 are deleted and returned while 9 remains. That is the honest reading of a complete list, but a caller must not pass an empty list that stands for a failed request, which is why the summary says the list counts as complete. A stored friend who arrives in the list with type 0 is not missing: the row is replaced and becomes a stranger, and it is not reported as removed.

What counts as a friend must be the same for reading and for removal, otherwise the method could delete a row that GetFriends never showed. I therefore move the type <> 0 condition into one constant used by both queries. A row whose type is NULL fails that condition in SQLite, so it is neither returned by GetFriends nor removed. DeleteAll keeps its behaviour and gains a summary saying that strangers go too, so the difference between the two routes is clear.

Tests should pin the 5, 7, 9 case with the option on and off, checking both the table and the returned list, plus the empty list in both modes. One more should make an insert fail after the delete and confirm that 7 is still stored, because the single transaction is what makes this safer than clearing first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Sqlite3Db.Model;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class Bllub_friends
     {
+        // What tells a friend's row from a stranger's, for reading and for removal alike.
+        private const string FriendFilter = "type <> 0";
+
         private const string Columns = "id, type, alias, name, sex, icon, created, flag, online, oper_type, room_id, signature, id2, app_id, wealth_level, charm_level, room_name, is_delete, is_category, IsBlockUser";
         private const string Values = "@id, @type, @alias, @name, @sex, @icon, @created, @flag, @online, @oper_type, @room_id, @signature, @id2, @app_id, @wealth_level, @charm_level, @room_name, @is_delete, @is_category, @IsBlockUser";
 
@@ -28,7 +32,7 @@
         /// </summary>
         public List<ub_friends> GetFriends()
         {
-            return DbHelperSQLite.Dapper.GetModelList<ub_friends>("SELECT " + Columns + " FROM ub_friends WHERE type <> 0");
+            return DbHelperSQLite.Dapper.GetModelList<ub_friends>("SELECT " + Columns + " FROM ub_friends WHERE " + FriendFilter);
         }
 
         public List<ub_friends> GetModelListByType(int type)
@@ -44,16 +48,38 @@
             DbHelperSQLite.Dapper.Execute("INSERT OR REPLACE INTO ub_friends (" + Columns + ") VALUES (" + Values + ")", item);
         }
 
-        public void SynchronouFriends(List<ub_friends> friends)
+        /// <summary>
+        /// Writes the friends as the server sent them, replacing stored rows of the same ids. With
+        /// removeMissing the list counts as complete: stored friends that are not in it are deleted
+        /// in the same transaction, while strangers stay.
+        /// </summary>
+        /// <returns>The deleted friends as they were stored; empty without removeMissing.</returns>
+        public List<ub_friends> SynchronouFriends(List<ub_friends> friends, bool removeMissing = false)
         {
+            var removed = new List<ub_friends>();
             using (var connection = DbHelperSQLite.Open())
             using (var transaction = connection.BeginTransaction())
             {
+                if (removeMissing)
+                {
+                    var listed = friends.ToLookup(f => f.id);
+                    removed = connection.Query<ub_friends>("SELECT " + Columns + " FROM ub_friends WHERE " + FriendFilter, null, transaction)
+                        .Where(f => !listed.Contains(f.id))
+                        .ToList();
+                    connection.Execute("DELETE FROM ub_friends WHERE id = @id", removed, transaction);
+                }
+
                 connection.Execute("INSERT OR REPLACE INTO ub_friends (" + Columns + ") VALUES (" + Values + ")", friends, transaction);
                 transaction.Commit();
             }
+
+            return removed;
         }
 
+        /// <summary>
+        /// Empties the table, strangers included. To drop only the friends the server no longer
+        /// lists, use SynchronouFriends with removeMissing.
+        /// </summary>
         public void DeleteAll()
         {
             DbHelperSQLite.Dapper.Execute("DELETE FROM ub_friends");
